A catalogue entry carries an application period, but it cannot say whether it is in force on a given day. Every caller has to compare both dates and remember that either may be unset. We want one reliable answer from the entry itself, so that open-ended entries are not wrongly dismissed as expired.

ApplicationDateBegin and ApplicationDateEnd are plain read/write properties, and both start at EmptyValues.DATETIME. The comment above them warns that validity checks must handle an unset date on either side, but leaves that work to whoever reads the dates. The enterprise lookup, GetAllPInfringementsOfEnterprise, selects on the enterprise id alone, so its callers can receive entries from any period and have to sort them out afterwards.

I put the check on the entity, next to the two dates, because the rule about the unset value belongs with the fields that use it. Filtering in the query would serve only that one lookup and would still need the sentinel rule. I make it a method taking the day as an argument, not a property based on today's date, because an infringement probably has to be judged by the rules in force on the day it happened. The setters stay as they are: refusing a Begin later than End could break the loading of existing rows.

Each bound is tested only when it differs from EmptyValues.DATETIME, so an unset side is open and an entry with neither date always applies. I compare the Date parts, with both ends inclusive. That assumes the end date names the last valid day, which still has to be checked against the stored data. Take a begin of 1 January 2020 and an end of 31 December 2020: a naive comparison of 31 December 2020 14:30 with a midnight end says expired, while the new method returns true, and 1 January 2021 returns false. With the end left unset, 1 January 2021 returns true.

If Begin falls after End, no day satisfies both bounds and the answer is always false, which seems right for an inconsistent period. Tests should pin down both boundary days, a time late on the last day, each side unset in turn, and both unset. The existing comment should also point readers to the method instead of telling them to handle unset dates themselves.

@@ -161,8 +161,8 @@
 
 		/// <summary>
 		/// ApplicationDateBegin and ApplicationDateEnd both default to the EmptyValues date.
-		/// Nothing here enforces Begin before End, so validity checks must handle an unset date on
-		/// either side.
+		/// Nothing here enforces Begin before End. Validity checks should use IsApplicableOn, which
+		/// handles an unset date on either side.
 		/// </summary>
 		private DateTime _ApplicationDateBegin = EmptyValues.DATETIME;
 		public DateTime ApplicationDateBegin
@@ -176,6 +176,23 @@
 		{
 			get { return _ApplicationDateEnd; }
 			set { _ApplicationDateEnd = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this entry applies on the given day. Both bounds are inclusive and compared
+		/// without their time part. An unset bound leaves its side of the period open.
+		/// </summary>
+		public Boolean IsApplicableOn(DateTime date)
+		{
+			if (_ApplicationDateBegin != EmptyValues.DATETIME && date.Date < _ApplicationDateBegin.Date)
+			{
+				return false;
+			}
+			if (_ApplicationDateEnd != EmptyValues.DATETIME && date.Date > _ApplicationDateEnd.Date)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		private string _Article = EmptyValues.STRING;
